When more than one related product is installed under the suite's UpgradeCode, the previous-install-path suite action gives up: it leaves OLDDIR_PLUGIN and ISInstallDir_HotlistPermitUpdater untouched and logs that no older version was found, which is not true. The upgrade then falls back to the default directory instead of the existing install. The action should take the location of the newest related product whose recorded folder still exists. It should also log which related products it skips because their folder is gone, since that case is silent today. With exactly one valid product, the result must stay the same.

Today GetPreviousInstallationPathSuite reads UpgradeCode and asks ProductInstallation.GetRelatedProducts for every installed product that shares it. It turns the result into a list with ToList and then branches on the count. Only when the count is exactly 1 does it look at the single element. If that element's InstallLocation exists on disk, it writes that path into OLDDIR_PLUGIN and ISInstallDir_HotlistPermitUpdater and logs it. In every other case it logs "No older version found.": no related products at all, or two or more. The doc comment above the method states this rule openly.

The weak spot is the "several" case. A machine can carry more than one related product, for example when an earlier upgrade did not remove the previous version. In that case the code finds real earlier installations but reports that it found none, and it leaves both directory properties at whatever the suite defaulted them to. The new version then lands somewhere other than where the user's existing files live. That is the very thing this action exists to prevent.

There is a second, smaller gap in the same branch. When the single related product's recorded location no longer exists, the inner if simply does nothing. A comment there even says so: it is skipped without a log line. Someone reading the setup log then sees neither "found at" nor "No older version found", and cannot tell why the directory was not carried over.

For the several-products case, the sibling method GetPreviousInstallationVersion already shows how the program decides which related product counts. It walks all related products and keeps the one with the highest ProductVersion, which uses Version's field-by-field comparison so that 1.10 beats 1.9. Choosing the install location of that same newest product keeps the two actions consistent. The version the suite reports as OLD_PRODUCT_VERSION and the directory it upgrades into then refer, in the normal case, to the same installation.

I also want the directory check to take part in the choice, rather than being applied only after picking the newest. If the newest related product points at a folder that has since been deleted, an older one whose folder is still there is a better answer than nothing. So the rule becomes this: among the related products whose InstallLocation exists, take the one with the highest ProductVersion. If none qualifies, leave both properties alone and log "No older version found." as today. I put the selection in a small private static helper next to GetExtensionFromDispatch. It takes the suite extension, so it can write its skip messages through Functions.LogInfo in the same style as the rest of the class. It returns the chosen ProductInstallation, or null when nothing qualifies.

One alternative the code suggests is to keep the Count == 1 test and add an else-if for Count > 1. That would leave two paths that do the same thing in slightly different ways. A single loop over the list covers zero, one and many products uniformly, and its result for a single product is identical to the present one. With one product whose folder exists, the loop picks it. With one product whose folder is missing, the loop picks nothing. Both match what the code does now for the properties.

Null handling needs care in the comparison. Version's greater-than operator is defined through less-than with the operands swapped, and that throws when its left operand is null. A related product with no readable ProductVersion would make the comparison throw. The try block would catch that, but it would abandon the whole action. So I compare against ProductVersion with a fallback of new Version(0, 0). A product without a version can still be chosen when it is the only usable one, but any product with a real version beats it. The newest version found so far is kept in its own local, which avoids comparing against a possibly null property a second time.

Ties keep the first product seen, because the test is strictly greater. That mirrors GetPreviousInstallationVersion, which also replaces its candidate only on a strict greater-than.

Directory.Exists returns false for null or empty paths rather than throwing. Still, I test string.IsNullOrEmpty first so the intent reads plainly and the skip message fires for a product with no recorded location at all. The skip message names the product's version and the location it tried, which closes the silent-skip gap. Each related product's location is checked exactly once, inside the loop, so the number of file-system probes stays one per related product, as now in the single-product case.

Beyond the helper, the method body changes in one spot. It logs how many related products it found, calls the helper on the list, and then either sets the two properties and logs "Older version found at" or logs "No older version found." The property names, the log texts for the found and not-found outcomes, the catch block, and the closing "succeeded" line with its ErrorSuccess return stay as they are. The ToList comment still holds, because the helper walks the same snapshot the count is logged from. I reword it slightly since the count is no longer the deciding test. The comment about the skipped location without a log line becomes false, so it goes, and the method's doc comment gets rewritten to describe the new rule. The helper's parameter is an IList of ProductInstallation, so System.Collections.Generic joins the imports. System.Linq stays, because ToList still comes from it.

An example shows the difference. Suppose the upgrade code has two related products, 1.9.0 installed in one folder and 1.10.0 in another, and both folders exist. Under the present lines the count is 2, so the else branch logs "No older version found." and both properties keep their defaults. Under the new lines both products pass the directory check, 1.10.0 compares greater than 1.9.0, and both properties are set to the 1.10.0 folder with a "found at" line naming it. Now suppose there is one related product, version 2.0.0, whose folder was deleted. Today nothing at all is logged for it, and the properties are untouched. With the change, a skip line names version 2.0.0 and its missing location, then "No older version found." appears, and the properties are still untouched.

A caller of the action notices only this. The directory properties now get set when several related products exist, and the log carries an extra count line plus skip lines. The return value is still ErrorSuccess on every path. The exceptions are unchanged: a non-COM dispatch still throws ContextMarshalException from GetExtensionFromDispatch before the try. CustomActionPlaceHolder, ExtractMajorMinorVersions and GetPreviousInstallationVersion are not touched, so the existing placeholder tests keep their results.

Tests for the helper should pin down a few cases. With several existing locations, the highest version wins even when it is listed first or last. A newest product with a missing folder is passed over in favour of an older one with an existing folder. A product with a null version loses to any versioned product but is still returned when it is alone. An empty list returns null. Equal versions return the first one encountered. For the action itself, a single related product with an existing folder should still yield exactly the properties it yields today.

@@ -1,5 +1,6 @@
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -123,8 +124,10 @@
         }
 
         /// <summary>
-        /// The install path is taken only when exactly one related product is installed. With none
-        /// or several, both properties are left as they are.
+        /// The install path is taken from the newest related product whose recorded location still
+        /// exists on disk. Related products are compared by version, and products whose location is
+        /// missing are skipped with a log line. With no usable related product, both properties are
+        /// left as they are.
         /// </summary>
         public uint GetPreviousInstallationPathSuite(object sessionObject)
         {
@@ -139,20 +142,16 @@
             try
             {
                 var upgradeCode = Functions.GetProperty(suiteExtension, "UpgradeCode");
-                // ToList runs the query once, so the count and the element come from the same
-                // snapshot.
+                // ToList runs the query once, so the logged count and the products that are
+                // compared come from the same snapshot.
                 var installedProductsRelatedToUpgradeCode = ProductInstallation.GetRelatedProducts(upgradeCode).ToList();
-                if (installedProductsRelatedToUpgradeCode.Count == 1)
-                {
-                    var productInstallation = installedProductsRelatedToUpgradeCode.ElementAt(0);
-                    // A recorded location that no longer exists on disk is skipped without a log
-                    // line.
-                    if (System.IO.Directory.Exists(productInstallation.InstallLocation))
-                    {
-                        Functions.SetProperty(suiteExtension, "OLDDIR_PLUGIN", productInstallation.InstallLocation);
-                        Functions.SetProperty(suiteExtension, "ISInstallDir_HotlistPermitUpdater", productInstallation.InstallLocation);
-                        Functions.LogInfo(suiteExtension, "GetPreviousInstallationPathSuite: DEBUG->Older version found at: " + productInstallation.InstallLocation + ".");
-                    }
+                Functions.LogInfo(suiteExtension, $"GetPreviousInstallationPathSuite: DEBUG-> {installedProductsRelatedToUpgradeCode.Count} related product(s) found.");
+                var productInstallation = SelectNewestInstallationWithExistingLocation(suiteExtension, installedProductsRelatedToUpgradeCode);
+                if (productInstallation != null)
+                {
+                    Functions.SetProperty(suiteExtension, "OLDDIR_PLUGIN", productInstallation.InstallLocation);
+                    Functions.SetProperty(suiteExtension, "ISInstallDir_HotlistPermitUpdater", productInstallation.InstallLocation);
+                    Functions.LogInfo(suiteExtension, "GetPreviousInstallationPathSuite: DEBUG->Older version found at: " + productInstallation.InstallLocation + ".");
                 }
                 else
                 {
@@ -166,6 +165,36 @@
             // This line is also reached after a caught exception, so the host always sees success.
             Functions.LogInfo(suiteExtension, "GetPreviousInstallationPathSuite succeeded...");
             return Functions.ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Picks the related product with the highest version whose install location exists on
+        /// disk. A product without a version counts as 0.0 and ties keep the first product seen.
+        /// Returns null when no related product has an existing location.
+        /// </summary>
+        private static ProductInstallation SelectNewestInstallationWithExistingLocation(ISuiteExtension suiteExtension, IList<ProductInstallation> relatedInstallations)
+        {
+            ProductInstallation newestInstallation = null;
+            Version newestVersion = null;
+            foreach (ProductInstallation relatedInstallation in relatedInstallations)
+            {
+                var installLocation = relatedInstallation.InstallLocation;
+                if (string.IsNullOrEmpty(installLocation) || !System.IO.Directory.Exists(installLocation))
+                {
+                    Functions.LogInfo(suiteExtension, $"GetPreviousInstallationPathSuite: DEBUG-> Skipping version '{relatedInstallation.ProductVersion}', its location '{installLocation}' does not exist.");
+                    continue;
+                }
+
+                // Versions compare field by field as numbers, so 1.10 is later than 1.9.
+                var candidateVersion = relatedInstallation.ProductVersion ?? new Version(0, 0);
+                if (newestInstallation == null || candidateVersion > newestVersion)
+                {
+                    newestInstallation = relatedInstallation;
+                    newestVersion = candidateVersion;
+                }
+            }
+
+            return newestInstallation;
         }
 
         /// <summary>
